A binding or listener watching a connection's OneIsCurrent or AtLeastOneEnabled never learns that the flag changed, while the styling properties are announced even when the flag keeps its value. Both flags should announce themselves along with their dependent properties, and only when their value really changes.

Both setters store the incoming value and then raise notices only for what is derived from it: Color, Thickness and ZOrder for OneIsCurrent, Opacity for AtLeastOneEnabled. The flags are public properties on a view model that raises change notices, so a trigger bound directly to one of them reads it once and then stays stale. The setters also never compare the new value with the stored one, so assigning the same value again raises the styling notices for nothing.

Take OneIsCurrent going from false to true. Today listeners hear Color, Thickness and ZOrder, and nothing for OneIsCurrent; with the new lines they hear OneIsCurrent first and then the same three in the same order. Now take true assigned over true, which probably happens when a grouped entry moves from one current status to another. Today that gives three notices although nothing looks different; afterwards it gives none. AtLeastOneEnabled behaves alike: false to true gives AtLeastOneEnabled and Opacity instead of Opacity alone, and false over false gives silence instead of an Opacity notice.

I put this in the setters rather than in whatever computes the flags, because the setters are public and every assignment passes through them. Adding only the missing notices would be smaller, but it would make the flags announce changes that did not happen. The comparison belongs before the store and the notices after it, so that a listener reading the flag during the notice already sees the new value. The comments on both properties describe the old behaviour and have to follow.

The edge case is the first evaluation. The program calls Init on each connection after the entries are grouped, and a flag that comes out false equals its default, so no notice goes out. That is safe for a binding, which has already read false, but a listener that counts on an unconditional first notice would miss it; I still have to check that none exists. A test should pin the exact list of names raised for false to true, true to false, and a repeated value, for each flag.

@@ -46,15 +46,20 @@
         }
 
         /// <summary>
-        /// The setter announces Color, Thickness and ZOrder, which read this flag, but raises no
-        /// notice for OneIsCurrent itself.
+        /// A changed value announces OneIsCurrent itself and then Color, Thickness and ZOrder,
+        /// which read this flag; setting the value it already has raises nothing.
         /// </summary>
         public bool OneIsCurrent
         {
             get { return _oneIsCurrent; }
             set
             {
+                if (_oneIsCurrent == value)
+                {
+                    return;
+                }
                 _oneIsCurrent = value;
+                OnPropertyChanged("OneIsCurrent");
                 OnPropertyChanged("Color");
                 OnPropertyChanged("Thickness");
                 OnPropertyChanged("ZOrder");
@@ -62,14 +67,20 @@
         }
 
         /// <summary>
-        /// Only Opacity is announced on change, as it is the one property reading this flag.
+        /// A changed value announces AtLeastOneEnabled itself and then Opacity, the one property
+        /// reading this flag; setting the value it already has raises nothing.
         /// </summary>
         public bool AtLeastOneEnabled
         {
             get { return _atLeastOneEnabled; }
             set
             {
+                if (_atLeastOneEnabled == value)
+                {
+                    return;
+                }
                 _atLeastOneEnabled = value;
+                OnPropertyChanged("AtLeastOneEnabled");
                 OnPropertyChanged("Opacity");
             }
         }
